After a goal in a normal level, the player has to sit through a fixed three-second wait before the game moves on to the map, or to the scene selector for test levels. There is no way to skip it, and the length cannot be changed per scene. The wait should stay three seconds by default. A tap, click or key press should end it early and leave at once. To avoid leaving by accident, presses that come just after the goal should be ignored. The delay and the skip should be settable on the component in each scene.

Today `Scored` stops the main track, plays the goal jingle, logs the finish stats and turns off every `SoccerPlayer`'s input. Outside a duel it then sets `countDown = 3f`. `Update` lowers `countDown` by `Time.deltaTime` every frame. When it reaches zero or below, it saves progress, credits the area achievement if this is a new highest level, commits storage and loads "Map", or "SceneSelector" for scenes named `TestLevel…`. The three seconds is a literal in `Scored`. Nothing in `Update` looks at input, so the player always waits the full time.

That wait is fine the first time you score. On replays, or when working through test levels, it is dead time. Players on touch screens also tend to tap to move on. The wait length is also a level-design choice, and a public field on the component is the plain way to let each scene set it. `GoalText` is already exposed that way, and `DuelScene` adds the component with `AddComponent` and sets fields on it afterwards.

I will add a public `ScoreDelay` that defaults to `3f` and use it where the literal stands now. With no skip input the behaviour then stays the same. I will also add a public `AllowSkip`, defaulting to true, and a public `SkipGrace` of half a second. A private `scoredAt` records `Time.timeSinceLevelLoad` at the moment the countdown starts. In `Update`, right after the decrement, a skip is accepted only when all of these hold: the countdown is still running, skipping is allowed, at least `SkipGrace` seconds have passed since the goal, and a new press happened this frame. Accepting a skip just sets `countDown` to zero. The existing `if (countDown <= 0)` branch then does the leaving on that same frame.

I picked this over pulling the saving-and-loading code out into its own method and calling it from the skip path. Setting the counter to zero keeps exactly one route out of the level. Save, achievements, commit and load stay in the order they have now, and that code is not touched at all. Once the branch runs, `countDown` is zero or below. The outer `if (countDown > 0)` then stops later frames from loading a second time, the same as it does today.

To detect a press I will add a small `SkipPressed` helper. It returns true when `Input.anyKeyDown` is set, which in Unity covers both keys and mouse buttons, or when any touch is in `TouchPhase.Began`. Looking only at presses that begin this frame matters. A finger that was already down while the ball went in should not count, and the grace period catches a quick second tap that was meant for the game. Players already have `AcceptInput` switched off in `Scored`, so a tap during the wait has no other effect on play.

There is one edge case in the new field. The comment in `Scored` says zero means no transition is pending. If a scene set `ScoreDelay` to 0 or a negative value, the countdown would never start and the level would never end. So `Scored` will use `Mathf.Max(ScoreDelay, 0.01f)`. A zero or negative delay then leaves on the next frame instead of hanging. I will extend that comment to say so, and the field's own comment will say the same.

Duels do not change. `Scored` still only starts the countdown when `SoccerDuel.instance == null`, so in a duel `countDown` stays zero and neither the decrement nor the skip check runs. Test levels get the skip too, because the skip falls into the same branch that picks "SceneSelector". The file's header comment talks of a three-second countdown that `Update` simply runs. I will reword it to say the delay is configurable and can be skipped, so it stays true.

Here are two examples with the defaults. Say the goal comes at `Time.timeSinceLevelLoad` 20.0. Today, nothing the player does matters, and the map loads on the first frame after about 23.0. Under the new code, a tap at 20.2 is ignored because 0.2 is less than 0.5, and the countdown keeps running. A tap at 21.0 passes the grace check, so `countDown` is set to 0. That same frame `LastLevelPlayed` is set, `HighestLevelPlayed` too if this is a new highest level, storage is committed and "Map" loads. If the player never touches anything, the map still loads at about 23.0. Another scene could set `ScoreDelay = 5` and `AllowSkip = false`. Then it waits five seconds and ignores all input.

One thing to keep in mind: `Input.anyKeyDown` also fires for the Android back key and Escape. During the wait, those now move on to the map. That seems harmless, since that is where the game is going anyway. The grace value is compared against time since level load, and that clock does not run backwards within a scene, so the difference is always non-negative.

A test should check these things. With no input the level leaves after `ScoreDelay` seconds. A press inside `SkipGrace` is ignored. A press after `SkipGrace` leaves on that frame and saves progress exactly once. `AllowSkip = false` ignores every press. A zero `ScoreDelay` still leaves the level. In a duel scene the level never leaves.

@@ -2,7 +2,9 @@
  * Runs one level scene: Start applies quality settings, finds the music sources, gives opponents
  * their nation, zeroes the per-level counters and logs a level-start event. Scored switches to the
  * goal music, stops every player's input, logs completion stats and, outside a duel, starts a
- * three-second countdown. Update runs that countdown. When it ends, Update saves progress to
+ * countdown of ScoreDelay seconds (three by default). Update runs that countdown, and a tap, click
+ * or key press after SkipGrace seconds ends it early when AllowSkip is set. When it ends, Update
+ * saves progress to
  * Global.Storage, credits area achievements and loads the map, or the scene selector for test
  * levels.
  */
@@ -18,6 +20,14 @@
     GameObject Music;
     AudioSource mainMusic, scoreMusic;
     private float countDown;
+    // Seconds between the goal and leaving the level. Zero or less leaves on the next frame.
+    public float ScoreDelay = 3f;
+    // Lets a tap, click or key press end the countdown early.
+    public bool AllowSkip = true;
+    // Skip input is ignored for this many seconds after the goal, so a tap meant for the ball
+    // does not leave the level by accident.
+    public float SkipGrace = 0.5f;
+    private float scoredAt;
     public Text GoalText;
     
 	void Start () {
@@ -123,8 +133,10 @@
         if (SoccerDuel.instance == null)
         {
             // Zero means no transition is pending. In a duel the countdown is never started, so
-            // Update does not leave the scene.
-            countDown = 3f;
+            // Update does not leave the scene. A zero or negative ScoreDelay is raised to a tiny
+            // positive value so the transition still happens.
+            countDown = Mathf.Max(ScoreDelay, 0.01f);
+            scoredAt = Time.timeSinceLevelLoad;
         }
 
         if (!Global.Storage.AchGoal)
@@ -141,6 +153,11 @@
         if (countDown > 0)
         {
             countDown -= Time.deltaTime;
+            if (countDown > 0 && AllowSkip && Time.timeSinceLevelLoad - scoredAt >= SkipGrace && SkipPressed())
+            {
+                // Ending the countdown early takes the same path as letting it run out.
+                countDown = 0;
+            }
             if (countDown <= 0)
             {
                 if (SceneManager.GetActiveScene().name.StartsWith("TestLevel"))
@@ -181,4 +198,21 @@
             }
         }
     }
+
+    // True on the frame a key, mouse button or new touch goes down.
+    bool SkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
